Tests can only get "the panels registered plus a stage" for the "Home" scene, and that scene can hold nothing but the stage. Tests for the MakeFood and SelectPage scenes therefore repeat the register, load and stage steps by hand. The shared helper should accept a scene name and let a test add its own objects to that scene's canvas while the scene is built. Existing calls must keep their current behaviour.

Today `PanelScene` does three things. It calls `RegisterPanels`, it loads a scene named "Home" whose build callback only runs `Stage()`, and it returns the canvas that `Stage` produced. The name is fixed and the build callback is fixed too, so a test that needs a stage in another scene cannot use it. The same goes for a test that needs anything beyond the bare stage. The kitchen and map tests show what that costs: they call `RegisterPanels()`, then `LoadScene("MakeFood", () => { ... canvas = Stage(); ... })` or the SelectPage equivalent, and so copy the body of `PanelScene` with their own additions inside the lambda.

The want is to make `PanelScene` general enough to cover those cases. One option is a second overload. Optional parameters are simpler: the scene name defaults to "Home" and a fill callback defaults to null. Every existing `PanelScene()` call, including the ones passed straight into `GameMgr.LoadShop` and `GameMgr.LoadRateUs`, then compiles and behaves as it does now. The callback takes the canvas as a `Transform`, because everything the existing hand-written lambdas add hangs off the canvas that `Stage` returns.

The fill has to run inside the build callback, not after `PanelScene` returns. `LoadScene` steps the engine once after `LoadSceneAsync`, and scene objects probably expect to come up in that load with the panels and stage already present. If a test added them afterwards, they would miss that step. So the lambda first assigns `canvas = Stage()` and then calls `fill(canvas)` when fill is not null. The order guarantees the callback never sees a null canvas, and the mask and TipsCanvas already exist by the time it runs.

Examples. `PanelScene()` builds a scene named "Home" containing the camera, canvas, MaskCanvas with its inactive mask, and TipsCanvas, and returns the canvas, exactly as now. `PanelScene("MakeFood", c => UI("counter", c))` cannot be expressed today. Under the new lines it registers the four prefabs and builds "MakeFood" with the same stage plus a "counter" object under the canvas. It returns that same canvas. A test should pin down that the canvas the callback receives is the one returned, and that objects made in the callback exist once the call returns.

The method's summary comment has to say that the scene name and the fill can be given. The class summary currently speaks of one helper that loads a scene built by a test, so it should also mention the panel-scene helper. I am not touching `LoadScene`, `Stage` or `RegisterPanels`, and the existing hand-written tests can move to the new form later, one at a time.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The panel prefabs under LANVORO1082/UI/, built as Unity's assets would hold them, and a helper
-/// that loads a scene built by a test.
+/// The panel prefabs under LANVORO1082/UI/, built as Unity's assets would hold them, and helpers
+/// that load a scene built by a test, either bare or with the panels registered and their stage in it.
 /// </summary>
 public abstract class PanelWorld : World
 {
@@ -26,12 +26,20 @@
         return canvas;
     }
 
-    /// <summary>The panels registered and a scene holding only the stage they open on; returns its canvas.</summary>
-    protected static Transform PanelScene()
+    /// <summary>
+    /// The panels registered and a scene holding the stage they open on; returns its canvas.
+    /// The scene is "Home" unless a name is given. When fill is given it gets the canvas right
+    /// after the stage is built, to add the scene's own objects before the scene finishes loading.
+    /// </summary>
+    protected static Transform PanelScene(string name = "Home", Action<Transform> fill = null)
     {
         RegisterPanels();
         Transform canvas = null;
-        LoadScene("Home", () => canvas = Stage());
+        LoadScene(name, () =>
+        {
+            canvas = Stage();
+            if (fill != null) fill(canvas);
+        });
         return canvas;
     }
 
